The Linked Objects panel can only walk forwards through the places where a definition is used. Anyone who steps one copy too far has to go all the way round again, and nothing says which copy they are on or how many there are. Let the panel's view model step backwards as well as forwards, wrapping at both ends, and offer a short text such as "Copy 2 of 5" for the copy last gone to. That text should be empty when a step fails, after a new copy is placed, or once that definition is deleted. Stepping forwards must keep choosing the same places as today.

GoToNextUse is the only way through the copies of a definition. It collects the places, restarts its counter when a different definition is chosen, takes the place at _nextUse % places.Count, raises the counter by one and hands the instance to the shell. The counter only ever goes up, so there is no way to return to the copy just passed except by completing the circle.

With a few copies that is a small nuisance, but it grows with the number of places. Take a definition with five copies where the third is the one wanted. Four calls select the places at index 0, 1, 2 and 3 and leave _nextUse at 4, one past the target. Getting back takes four further calls, through index 4, 0, 1 and then 2. The method also returns only a bool, so the panel cannot tell the user that they overshot, or how long the circle is.

The class already has what it needs for both halves. The number of places and the index are at hand at the moment of the step, so the position can be stated there without searching again. I want a GoToPreviousUse beside GoToNextUse, both leading to one private method that takes a direction, and a read-only UsePosition text that the panel can display.

The current counter is awkward for going back, because it holds the next place and not the one the user is on. The previous place would be two less than the counter, with a separate rule for the start, where nothing has been visited. I prefer to remember the place last gone to, as a nullable _currentUse, with null meaning that no step has been taken for this definition. Forwards then adds one, starting from zero; backwards subtracts one, and a first step backwards lands on the last place, which is what a user would expect of a circle.

In the five-copy example, four forward steps leave _currentUse at 3. One step back computes 2, selects the third place and sets UsePosition to "Copy 3 of 5". For a fresh definition with three places, going back first computes -1, which becomes places.Count - 1, so index 2 is selected and the text reads "Copy 3 of 3". A forward step from there computes 3, and 3 % 3 gives index 0, "Copy 1 of 3". Another step back returns to index 2.

Replacing a negative value with the last index matters because the remainder operator in C# keeps the sign of its left operand: -1 % 3 is -1, which would be an invalid list index. Since the stored value is never negative, a step back can reach -1 at worst, so one check is enough and the remainder afterwards is always a valid index.

It would be tidier to store the wrapped index instead of a value that keeps growing, but that would alter forward results when the number of places changes between calls. Today, if four of five places have been visited and only three remain, the counter is 4 and 4 % 3 picks the second. Under the new scheme _currentUse is 3, the next step computes 4, and the second place is picked again. The same equivalence holds for every run of forward steps, because _currentUse is always one less than the old counter. The price is that the position can drift after copies are added or removed mid-cycle, in either direction, as the forward counter already does.

The position text is recorded at the time of the step and not worked out on each read. A value derived later from a fresh count could turn "Copy 3 of 3" into "Copy 1 of 2" after one copy is removed, naming a place the user never went to. Recording it has the opposite weakness, that an edit made elsewhere leaves it as it was at the step, so the property's comment says what it describes.

A step that does not succeed must not leave an older answer standing. If the user walks one definition and then asks for another with no copies, the method returns false, and "Copy 2 of 5" from the first would look like an answer about the second. I therefore clear UsePosition at the start of every step and fill it only when the shell reports success. The stored place still advances when the shell returns false, as the counter does now, so one unreachable copy does not block the walk.

Two other commands in this class make the text misleading. Placing a copy probably moves the selection to the new object and certainly makes the recorded total suspect, so Place clears it whenever the shell returns an object and still hands that object back. Delete clears it when the deleted definition is the one being walked. Neither touches the stored place, so if the deletion is undone and the definition comes back with the same id, the next forward step continues where it would today.

Nothing changes for existing callers. LinkedObjectsWindow tests the result of GoToNextUse, and that signature and its meaning stay. I also leave the status text and the summary alone, because writing the position into either would change wording that the window already displays. The window still needs a command for stepping back and somewhere to put the text, which is separate work in the view.

Tests should pin down a forward walk over three places, wrapping to the first with "Copy 1 of 3", and a first step back landing on the last. They should also cover next followed by previous from the first place, which has to reach the last. A switch to another definition should restart the cycle in both directions. Finally, the text should be empty before any step, after a step on a definition without copies, after a successful Place, and after deleting the definition being walked, while deleting a different one leaves it in place.

@@ -6,17 +6,27 @@
 /// <summary>
 /// Article 128's Linked Objects panel: lists the project's shared definitions
 /// and how many times each is used, and carries out the panel's commands
-/// (rename, delete, go to, place a copy) on the current document.
+/// (rename, delete, go to in either direction, place a copy) on the current
+/// document. It also keeps the position of the copy last gone to, for the
+/// panel to show.
 /// </summary>
 public sealed class LinkedObjectsViewModel
 {
     private readonly MainViewModel _shell;
-    private int _nextUse;
-    private string? _nextUseOf;
+    // The place last gone to for the definition in _currentUseOf, counted from zero; null before
+    // its first step. It is not wrapped when stepping forwards, so it can exceed the number of
+    // places, but it is never negative.
+    private int? _currentUse;
+    private string? _currentUseOf;
 
     public LinkedObjectsViewModel(MainViewModel shell) => _shell = shell;
 
     private DocumentViewModel? Doc => _shell.Document;
+
+    /// <summary>Which copy the last "Go to..." step selected, such as
+    /// "Copy 2 of 5", as counted at that step. Empty when there was no step,
+    /// when the step failed, or when a later panel command made it stale.</summary>
+    public string UsePosition { get; private set; } = "";
 
     public IReadOnlyList<LinkedObjectRow> Rows
     {
@@ -83,26 +93,51 @@
 
     /// <summary>"Place on Slide": places a copy of the definition through
     /// the shell.</summary>
-    public SlideObject? Place(SymbolDefinition def) => _shell.PlaceLinkedObject(def);
+    public SlideObject? Place(SymbolDefinition def)
+    {
+        var placed = _shell.PlaceLinkedObject(def);
+        // A new copy makes the recorded position and total out of date.
+        if (placed is not null)
+            UsePosition = "";
+        return placed;
+    }
 
     /// <summary>"Go to...": selects the next place this definition appears,
     /// cycling through them on repeated use.</summary>
-    public bool GoToNextUse(SymbolDefinition def)
-    {
+    public bool GoToNextUse(SymbolDefinition def) => GoToUse(def, forward: true);
+
+    /// <summary>Selects the place before the one last gone to, cycling
+    /// backwards on repeated use. The first step selects the last place.</summary>
+    public bool GoToPreviousUse(SymbolDefinition def) => GoToUse(def, forward: false);
+
+    /// <summary>Takes one step through the places of a definition and records
+    /// the position reached. Returns false when nothing was selected.</summary>
+    private bool GoToUse(SymbolDefinition def, bool forward)
+    {
+        // Cleared first, so a failed step never leaves the position of an earlier one showing.
+        UsePosition = "";
         var project = Doc?.Project;
         if (project is null)
             return false;
         var places = SymbolSync.InstancesOf(project, def).ToList();
         if (places.Count == 0)
             return false;
-        // The cycle position restarts at zero whenever a different definition is chosen; repeated
-        // use on the same one walks the places in order and wraps.
-        if (_nextUseOf != def.Id) { _nextUseOf = def.Id; _nextUse = 0; }
-        // The modulo keeps the index valid if the number of places shrank since the last call, for
-        // example three places with the counter at 4 selects the second.
-        var next = places[_nextUse % places.Count];
-        _nextUse++;
-        return _shell.GoToAssetPlace(next.Instance);
+        // The cycle starts over whenever a different definition is chosen; repeated use on the
+        // same one walks the places in order, in either direction, and wraps.
+        if (_currentUseOf != def.Id) { _currentUseOf = def.Id; _currentUse = null; }
+        var use = forward ? (_currentUse ?? -1) + 1 : (_currentUse ?? 0) - 1;
+        // Stepping back from the first place, or before any step, goes to the last place.
+        if (use < 0)
+            use = places.Count - 1;
+        // Stored before going there, so a place that cannot be selected is passed over next time.
+        _currentUse = use;
+        // The modulo wraps forward steps and keeps the index valid if the number of places shrank
+        // since the last call, for example three places with the counter at 4 selects the second.
+        var index = use % places.Count;
+        if (!_shell.GoToAssetPlace(places[index].Instance))
+            return false;
+        UsePosition = $"Copy {index + 1} of {places.Count}";
+        return true;
     }
 
     public void Rename(SymbolDefinition def, string name)
@@ -129,6 +164,9 @@
             return;
         doc.Execute(SymbolCommands.Delete(doc.Project, def));
         doc.Undo.SealMerge();
+        // The position only goes stale if it belongs to the deleted definition.
+        if (_currentUseOf == def.Id)
+            UsePosition = "";
         _shell.StatusText = $"Deleted linked object {def.Name}; its copies stay on their slides";
     }
 
